Writing a one-pass signature packet whose version is neither 3 nor 6 silently produces a body in the version 6 layout, stamped with a version number that our own reader refuses. Such a write should fail clearly, with no output, so the mistake surfaces where it is made.

SetVersion stores whatever integer it is given, and WriteBody puts nVersion straight into the first octet without looking at it. The class comment records the consequence: ReadBody accepts only versions 3 and 6, while WriteBody uses the version 6 layout for any version other than 3. The writer can therefore emit a packet that the same class cannot read back, and the caller learns nothing until something tries to parse it.

I put the check at the top of WriteBody and not in SetVersion. SetVersion is a plain compare-and-store that calls Y on a change, and making it throw would move the failure onto code that only assigns a value, perhaps before settling on the final one. WriteBody is where a wrong version does harm. Falling back quietly to 3 or 6 is no better, because the two layouts carry different fields and the caller's intent would be a guess. The error is an As4Exception with code 108, the code for an unsupported version on the read side too.

Take SetVersion(4) followed by a write. Under the present lines the body starts with octet 4, then the signature type and the hash algorithm, and goes on in the version 6 layout; ReadBody then rejects that 4. Under the new lines the write throws 108 before the first Failure.v call, so WriteBody adds nothing to pBuffer. With version 3 or 6 the condition is false and the same octets are written as before.

The class comment becomes false once the check exists, so it has to state the shared rule, and SetVersion deserves a summary saying which values can be written and that it does not check them itself. A test should pin down that versions 4 and 0 throw 108 and leave the buffer as it was, that SetVersion(4) alone does not throw, and that complete version 3 and version 6 packets still survive a write and a read.

@@ -2,9 +2,9 @@
  * Stores a signature header's version, signature type, hash and public-key algorithms and a nested
  * flag, and serializes them in one of two layouts chosen by version. Version 3 carries a key ID.
  * Version 6 carries a salt, whose length must match the hash algorithm, and a 32-octet
- * fingerprint. ReadBody accepts only versions 3 and 6, but WriteBody uses the version 6 layout for
- * any version other than 3. Setters call Y only when the new value differs from the stored one,
- * and each getter calls k first.
+ * fingerprint. ReadBody and WriteBody both accept only versions 3 and 6, and throw 108 for any
+ * other version; SetVersion stores the value without checking it. Setters call Y only when the
+ * new value differs from the stored one, and each getter calls k first.
  */
 using System;
 
@@ -38,6 +38,9 @@
 			int nAns = nVersion;
 			return nAns;
 		}
+		/// <summary>
+		/// Packet version, 3 or 6. Any other value is stored here but refused by WriteBody.
+		/// </summary>
 		public void SetVersion(int pnVersion) {
 			if (this.nVersion != pnVersion) {
 				this.nVersion = pnVersion;
@@ -142,6 +145,11 @@
 
 		//Overrides
 		protected internal override void WriteBody(TextBuffer pBuffer) {
+			// Checked before anything is written, so an unsupported version leaves pBuffer as it
+			// was. ReadBody would reject such a packet.
+			if (nVersion != 3 && nVersion != 6) {
+				throw new As4Exception(108, "Unsupported version of One-Pass Signature Packet.");
+			}
 			Failure.v(pBuffer, nVersion, 1);
 			Failure.v(pBuffer, nSigType, 1);
 			Failure.v(pBuffer, nHashAlg, 1);
